A slice transform set holds a single root node, which is either one data filter or a logical operator with further filters and operators nested under it. There is no way to ask the set which data filters it contains, so any code that needs them has to walk the tree and check node types itself. Let callers get every data filter in the set, at any depth, in document order. A set with no root, or an operator with no children, should contribute nothing rather than fail. The serialized XML must stay exactly as it is.

SliceTransforms exposes its content only through root, typed as SliceTransformsTreeNode. The XmlElement attributes map two runtime types for it, DataFilterSliceTransform and SliceTransformsLogicalOperator, and the children array of the operator maps the same two. So the filters, the part that carries the actual conditions, can sit at any depth, and the only thing the base node itself offers is the isInvalidatedByOppAxisAccounts flag. Anyone who wants the filters has to test the type of root, cast, loop over children and recurse. That knowledge belongs with the tree.

I want one public method on SliceTransforms that returns all data filters, backed by an internal virtual method on the node that adds its filters to a list passed in. The base version does nothing, the filter adds itself, and the operator passes the list on to each child. The other obvious route is a private recursive helper in SliceTransforms with type checks for both node types. It would work, but it repeats the type mapping that the serialization attributes already state, and it needs another branch whenever a node type is added. With the virtual method each class answers for itself.

I make the node method virtual with an empty body rather than abstract. SliceTransformsTreeNode is public and abstract, so other classes may derive from it, and an abstract member would break every one that does not implement it; an internal abstract member could not even be implemented from another assembly. A node that is neither a filter nor an operator simply contributes nothing, which is the right answer for a question about data filters. Keeping it internal matches the flag next to it and leaves a single public entry point.

The public part has to be a method and not a property. These classes go through XmlSerializer, which looks at public properties and will even write a get-only collection property if its type has an Add method, such as a List. A List property holding the filters could therefore duplicate them in the XML unless it carried XmlIgnore. Methods are never considered, so getDataFilters leaves the stored format alone without any attribute. I return an array, because children is exposed that way too, and use the list only while collecting.

Take a root operator AND whose children are filter A and an operator OR holding filters B and C. Today root.children has length 2 and only its first entry is a filter, so a caller that looks one level down finds A and misses B and C. With the new method the result is A, B, C, because the operator visits its children in array order and descends into each before moving on. If the root is a lone filter A, a caller that casts root to the operator type gets nothing useful today, while the new method returns an array with just A.

Empty cases need care. The neighbouring isTransformInvalidatedByOppAxisAccounts dereferences root directly and throws when it is null; I leave that alone, since it answers a different question and its behaviour is not part of this request. For a listing, no root has a natural answer, an array of length zero. An operator read from XML without its children wrapper keeps a null array, so the operator checks for that before looping. A tree built in code can also have a null slot in the array, and I skip such a slot so that the remaining filters are still returned.

The returned array is new on each call, but its entries are the very nodes in the tree. That is deliberate: a caller can set a property on a returned filter and the set reflects it, whereas replacing an entry in the array does not alter the tree. I say so in the comment on the method. The only other thing needed is the import for the generic list.

A test should pin down the nested example with its exact order, the lone filter root, the null root, an operator with null children, and a null entry between two filters. It should also check that the returned entries are the same instances as in the tree, and that serializing a set before and after calling the method gives identical XML.

@@ -7,6 +7,7 @@
  * node records whether it is invalidated by opposite-axis accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model
@@ -19,6 +20,20 @@
         public bool isTransformInvalidatedByOppAxisAccounts()
         {
             return (root.isInvalidatedByOppAxisAccounts);
+        }
+
+        /// <summary>
+        /// Returns every data filter in the tree, at any depth, in document order. The array is new
+        /// on each call, but its entries are the nodes of the tree itself. Without a root it is empty.
+        /// </summary>
+        public DataFilterSliceTransform[] getDataFilters()
+        {
+            List<DataFilterSliceTransform> dataFilters = new List<DataFilterSliceTransform>();
+            if (root != null)
+            {
+                root.collectDataFilters(dataFilters);
+            }
+            return dataFilters.ToArray();
         }
 
         /// <summary>
@@ -40,6 +55,13 @@
         /// </summary>
         [XmlIgnore]
         internal bool isInvalidatedByOppAxisAccounts { get;  set; }
+
+        /// <summary>
+        /// Adds the data filters found at or below this node to the list. Node types that neither
+        /// are nor contain data filters add nothing.
+        /// </summary>
+        internal virtual void collectDataFilters(List<DataFilterSliceTransform> dataFilters)
+        { }
     }
 
     public abstract class SliceTransform : SliceTransformsTreeNode
@@ -88,6 +110,22 @@
         [XmlArrayItem(typeof(SliceTransformsLogicalOperator), ElementName = "LogicalOperator")]
         public SliceTransformsTreeNode[] children { get; set; }
 
+        internal override void collectDataFilters(List<DataFilterSliceTransform> dataFilters)
+        {
+            // An operator read without a children element has no array at all.
+            if (children == null)
+            {
+                return;
+            }
+            foreach (SliceTransformsTreeNode child in children)
+            {
+                if (child != null)
+                {
+                    child.collectDataFilters(dataFilters);
+                }
+            }
+        }
+
         /// <summary>
         /// Enum.IsDefined matches names exactly while Enum.Parse ignores case, so "OR" gives OR but
         /// "or", null or any other text gives AND.
@@ -116,6 +154,11 @@
     {
         public DataFilterSliceTransform()
         { }
+
+        internal override void collectDataFilters(List<DataFilterSliceTransform> dataFilters)
+        {
+            dataFilters.Add(this);
+        }
 
         /// <summary>
         /// Comparison operators stored by name in dataFilterOperation.
